When the night boundary is set to midnight or later (for example 00:30), every evening reading after the post-dinner boundary is classed as Night, and the post-dinner slice disappears. The night boundary should be allowed after midnight, so late-evening readings stay post-dinner.

FuncJudgeTimeSlice moves the reading onto the same fixed day as the boundary properties. It then tests half-open ranges in order and falls through to eTimeSlice.Night. The AftDinner test is timeOfDay >= AftDinner && timeOfDay < Night. All boundaries share one day, so a Night boundary configured after midnight comes out earlier than AftDinner, and that range can never match. Take AftDinner 19:00, Night 00:30 and BefBreakfast 06:00. Today 22:00, 00:15 and 03:00 all give Night. A patient who eats late and sets nightHour to 0 loses the whole post-dinner slice, even though the configuration is reasonable.

I treat a Night boundary earlier than BefBreakfast as falling after midnight. In that case the AftDinner slice wraps: timeOfDay >= AftDinner || timeOfDay < Night. Under the new lines, 22:00 and 00:15 give AftDinner, while 03:00 still falls through to Night, because it is neither at or after 19:00 nor before 00:30. With Night at 00:00, the AftDinner slice runs from 19:00 to 23:59 and Night begins at midnight.

I key the wrap on Night < BefBreakfast rather than on Night < AftDinner. A Night that sits between BefBreakfast and AftDinner is a misconfiguration, not a time after midnight, and wrapping there would swallow the early morning into AftDinner. With the chosen condition, that case and every configuration with Night at or after BefBreakfast keep exactly the current test and results. Night equal to BefBreakfast is included in this. The comments on the Night property, on the ascending-chain requirement and on the fall-through return all describe the old rule, so they need to describe the wrap too. Slices are probably computed for each stored result from MeasureDT, so existing data shows the new classification wherever Night was set before BefBreakfast. No stored format changes.

Tests should pin down the following. With Night 00:30, 22:00 and 00:15 give AftDinner, 00:30 and 03:00 give Night, and 06:00 gives BefBreakfast. With Night 00:00, 23:59 gives AftDinner and 00:00 gives Night. An ascending setup with Night at 22:00 keeps 21:59 as AftDinner and 22:00 as Night.

@@ -167,7 +167,8 @@
         public DateTime Night
         {
             // Night ends the AftDinner slice and starts the slice that also takes every time
-            // before BefBreakfast.
+            // before BefBreakfast; a Night earlier than BefBreakfast is read as falling after
+            // midnight, and the Night slice then runs from it up to BefBreakfast.
             get { return new DateTime(2000, 1, 1, nightHour, nightMinute, 0); }
         }
 
@@ -236,7 +237,8 @@
             DateTime timeOfDay = new DateTime(2000, 1, 1, dt.Hour, dt.Minute, 0);
 
             // Each slice is half-open, running from its boundary up to but not including the next
-            // one, and the chain works only when the boundaries ascend from BefBreakfast to Night;
+            // one, and the chain works only when the boundaries ascend from BefBreakfast to Night,
+            // or to AftDinner with Night placed after midnight;
             // with BefBreakfast 06:00 and AftBreakfast 08:00, 07:59 gives BefBreakfast and 08:00
             // gives AftBreakfast.
             if (timeOfDay >= BefBreakfast && timeOfDay < AftBreakfast)
@@ -251,12 +253,20 @@
 
             if (timeOfDay >= BefDinner && timeOfDay < AftDinner)
                 return eTimeSlice.BefDinner;
-            if (timeOfDay >= AftDinner && timeOfDay < Night)
+            if (Night < BefBreakfast)
+            {
+                // A Night earlier than BefBreakfast falls after midnight, so the AftDinner slice
+                // wraps past 00:00: with AftDinner 19:00 and Night 00:30, 22:00 and 00:15 give
+                // AftDinner while 03:00 goes on to Night.
+                if (timeOfDay >= AftDinner || timeOfDay < Night)
+                    return eTimeSlice.AftDinner;
+            }
+            else if (timeOfDay >= AftDinner && timeOfDay < Night)
                 return eTimeSlice.AftDinner;
 
             // Reached when no earlier range matched: times at or after Night, times before
-            // BefBreakfast (03:00 with BefBreakfast at 06:00), or any time at all if the
-            // boundaries are not ascending.
+            // BefBreakfast (03:00 with BefBreakfast at 06:00) that are not before a Night placed
+            // after midnight, or any time at all if the boundaries are not ascending.
             return eTimeSlice.Night;
         }
 
